Preparing a file or folder for deletion or a move clears its read-only attributes for good. If the deletion or move then fails, or stops halfway, items the user had marked read-only are left writable, and nothing says which ones they were. Callers need a way to learn exactly what was cleared, even when the clearing itself fails partway, and to put the read-only mark back on whatever still exists, being told if some could not be marked again. Items that were writable before must stay writable. Existing calls must keep working as they do today.

EnableDeletion walks a directory, calls itself on every entry, and then clears FileAttributes.ReadOnly on the path it was given if IsReadOnly says the attribute is set. It returns nothing. The moment an attribute is cleared, the fact that it had been set is gone, because the only record of it was the attribute itself.

That is fine when the deletion succeeds, since nobody cares about the attributes of something that no longer exists. It is not fine when the next step fails. The organizer's persistence code calls this on documents and folders, and its controller asks IsReadOnly before moves and deletions to decide how to treat a document. So a document that survives a failed move has probably lost the very mark that would have protected it the next time.

Two files show it. Take a folder with a.txt, whose attributes are ReadOnly and Archive, value 33, and b.txt with Archive only, value 32. Under the present code both read 32 after EnableDeletion. If the move then fails, the caller sees two files at 32 and has no means of telling that one of them used to be 33.

The tempting shortcut is for the caller to run AddFileAttribute over the whole folder after a failure. That would give 33 for a.txt, but also 33 for b.txt, which was never read-only. The information has to be captured while the attributes are being cleared, and the only place that knows it is EnableDeletion, right where it has just found IsReadOnly to be true.

I considered having EnableDeletion return the list of cleared paths. The trouble is the case where it throws midway: with two read-only files and an UnauthorizedAccessException on the second, the first is already cleared and the return value never reaches the caller. That is precisely when undoing matters. So I prefer an overload that takes an ICollection<string> from the caller and adds each path straight after its attribute is cleared. When the exception arrives, the collection holds the first file and only that one.

The one-argument EnableDeletion stays with the same name, parameter and void return, and delegates with a throwaway list. Callers who do not care about undoing get the same walk, the same order of entries before their directory, and the same exceptions. The recursion has to pass the collection along; if it called the short form instead, only the topmost path could ever be recorded and everything inside a folder would be lost.

For the way back I add RestoreReadOnly, which takes the recorded paths and goes through AddFileAttribute with FileAttributes.ReadOnly. It adds the one flag to whatever the attributes are at that moment, so I do not need to store whole attribute values, and a change made to another attribute in between survives. In the example the record holds only the path of a.txt, which goes from 32 back to 33, while b.txt is not in the record and stays at 32. I also give the clearing a small private counterpart to AddFileAttribute, so the two directions read as mirror images.

A deletion that stops halfway leaves some recorded paths gone. That is expected, not an error, so RestoreReadOnly skips any path that is neither an existing file nor an existing directory. Both checks are needed because directories can carry the attribute and get recorded too. If every path is gone, as after a completed deletion, the method touches nothing and returns true.

Restoring will typically run while the caller is already handling a failure, so it should not throw a second exception over the first for ordinary file trouble, nor give up at the first stubborn item. UnauthorizedAccessException and IOException are caught per path, the loop carries on, and the result becomes false so the caller can tell the user. A file that vanishes between the existence check and the attribute call also ends up as false; that is a narrow window and a harmless answer, so I leave it.

There is a limit worth stating. The record holds paths as they were before the move, built on whatever path the caller passed in. After a move that succeeds, those paths no longer exist, so restoring does nothing and the items at the destination stay writable, just as they do now. Marking them at the new place would need a mapping from old to new paths, which is a different need. Likewise, a relative path only makes sense while the current directory stays the same.

Tests should pin down the mixed folder: after the recording call both files are writable and the collection holds just the one that was read-only; after restoring, that one is read-only and the other is not. A nested folder should show that entries below the first level are recorded. Another case deletes one recorded file before restoring and expects true, with the remaining file marked again. A last one calls the one-argument form on a read-only file and checks that it still ends up writable. The tests must clear the attribute before cleaning up, or their own temporary files may resist deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -60,17 +61,60 @@
 		/// </summary>
 		public static void EnableDeletion( string path )
 		{
+			EnableDeletion( path, new List<string>() );
+		}
+
+		/// <summary>
+		/// Lets a file, or a directory and its content, be deleted or moved, and records what was
+		/// read-only, so that RestoreReadOnly can undo it if the deletion or move fails.
+		/// </summary>
+		/// <param name="path">A file or directory path.</param>
+		/// <param name="clearedPaths">Receives each path as soon as its read-only attribute is
+		/// cleared; it is therefore right even when this method throws.</param>
+		public static void EnableDeletion( string path, ICollection<string> clearedPaths )
+		{
 			if( Directory.Exists( path ) )
 			{
 				foreach( string entry in Directory.GetFileSystemEntries( path ) )
 				{
-					EnableDeletion( entry );
+					EnableDeletion( entry, clearedPaths );
 				}
 			}
 			if( IsReadOnly( path ) )
 			{
-				File.SetAttributes( path, File.GetAttributes( path ) & ~FileAttributes.ReadOnly );
+				RemoveFileAttribute( path, FileAttributes.ReadOnly );
+				clearedPaths.Add( path );
 			}
+		}
+
+		/// <summary>
+		/// Makes read-only again the files and directories that EnableDeletion recorded, after a
+		/// deletion or move that failed. Paths that no longer exist are skipped.
+		/// </summary>
+		/// <param name="clearedPaths">The paths recorded by EnableDeletion.</param>
+		/// <returns>False when at least one path could not be made read-only again.</returns>
+		public static bool RestoreReadOnly( IEnumerable<string> clearedPaths )
+		{
+			bool restored = true;
+			foreach( string path in clearedPaths )
+			{
+				try
+				{
+					if( File.Exists( path ) || Directory.Exists( path ) )
+					{
+						AddFileAttribute( path, FileAttributes.ReadOnly );
+					}
+				}
+				catch( UnauthorizedAccessException )
+				{
+					restored = false;
+				}
+				catch( IOException )
+				{
+					restored = false;
+				}
+			}
+			return restored;
 		}
 
 		/// <summary>
@@ -79,6 +123,14 @@
 		public static void AddFileAttribute( string path, FileAttributes attributes )
 		{
 			File.SetAttributes( path, File.GetAttributes( path ) | attributes );
+		}
+
+		/// <summary>
+		/// Removes attributes from a file or directory.
+		/// </summary>
+		private static void RemoveFileAttribute( string path, FileAttributes attributes )
+		{
+			File.SetAttributes( path, File.GetAttributes( path ) & ~attributes );
 		}
 
 		/// <summary>
